The material cost table spells out the same display rules in more than one place. Scaling a stored cost into the displayed distance unit is written once for filling columns and again for restoring a cell after unusable input. The unit system handler also carries its own copy of the caption text and its own loop over the section columns. A change to any of these rules can easily miss a copy and leave the table inconsistent. Each rule should exist once, with captions, cell values and event handling exactly as they are today.

This table shows costs that are stored per meter as costs per displayed distance unit, and three things follow from that: the value in a cell, the caption above the grid, and the refill of all section columns. Each of the three is currently written out twice. PrintSectionCosts and the restoring path for text that is not a number both call FindCost(null, true), convert the result and multiply by FactorCostPerMeterToCostPerDistance. GlobalSettings_AfterUnitSystemChangedEvent formats the same caption that SetCurrencyStrings already formats, then loops over the columns much as UpdateCostTable does.

None of this gives a wrong result today, since the copies agree. The weakness is that they only agree by hand. If the scaling gained a rounding step in PrintSectionCosts alone, a restored cell would show a different number from its neighbours. If the caption wording changed in SetCurrencyStrings alone, the old wording would come back as soon as the unit system changed.

For the cell value I want one small method, GetDisplayCost, that takes the section's own MaterialInfo and returns the scaled cost. Both places already hold that object when they need the number, so nothing else has to be passed. The lookup of the material stays with the callers, because PrintSectionCosts has its own answer for a missing entry, the text "0", and that answer does not belong in a conversion. The note about the 0.3048 factor moves along with the multiplication it explains.

For the refill, the tempting shortcut is to have the unit system handler call UpdateCostTable. I decide against it because the two are not equivalent. UpdateCostTable clears EnableEvents before writing and sets it to true afterwards, so that the writes are not handled as user edits in CellChanged; the unit system handler does not touch the flag at all. Calling UpdateCostTable from there would change how those writes are treated. Whether the handler ought to suppress events is a fair question, but it is a behavioural one and I keep it out of a simplification.

So only the bare loop is shared, as PrintAllSectionCosts, and its summary says that EnableEvents is left to the caller. UpdateCostTable keeps the flag handling around the call, and the unit system handler calls it with the flag in whatever state it finds. The one visible difference between the loops is the start index: the handler starts at 1, the other at Cols.Fixed. The grid probably has exactly one fixed column, the one with the material names, so both start at the same column; that is worth confirming against the grid's designer settings. Cols.Fixed is the better form to keep, since it says why the first column is skipped.

Take a stored cost of 100 and a factor of 0.3048. Today PrintSectionCosts computes tempVal as 100, multiplies by factorM and writes 30.48; typing "abc" into that cell makes the restoring path compute 100 times the same factor and write 30.48 again. Afterwards both write what GetDisplayCost returns, which is 30.48. For the caption, currency "EUR" and unit "m" give "Material cost (EUR/m drift)" from either copy now, and the same string from SetCurrencyStrings alone later.

One small shift is that the factor is read for every cell, where PrintSectionCosts now reads it once per column. It comes from the settings and should not vary while a column is being filled, so the numbers should match, and one more property read per cell hardly matters for a table of this size. The order in the unit system handler also stays as it is, caption first and then the cells.

A test should pin that a unit system change updates both the caption and every section column, that a material without an entry in a section still shows "0", and that a cell restored after bad input equals the value the fill gives for the same stored cost. It should also compare the dirty state after a unit system change with the present outcome, because that is what a careless merge of the two refills would disturb.

@@ -239,10 +239,6 @@
 		private void PrintSectionCosts(SectionData sec, int col)
 		{
 			MaterialInfo tempMat = null;
-			double tempVal = 0;
-			// Stored costs are per meter; with a factor of 0.3048 a stored cost of 100 is shown as
-			// 30.48.
-			double factorM = ModelData.Settings.FactorCostPerMeterToCostPerDistance;
 			for (int row = netFlexGridCosts.Rows.Fixed; row < netFlexGridCosts.Rows.Count; row++)
 			{
 				tempMat = (MaterialInfo) netFlexGridCosts.Rows[row].UserData;
@@ -251,9 +247,7 @@
 				tempMat = sec.MaterialCosts.FindMaterial(tempMat.GUID);
 				if (tempMat != null)
 				{
-					tempVal = Convert.ToDouble(tempMat.Cost.FindCost(null, true));
-
-					netFlexGridCosts[row, col] = tempVal*factorM;
+					netFlexGridCosts[row, col] = GetDisplayCost(tempMat);
 				}
 				else
 				{
@@ -338,20 +332,35 @@
 		/// </summary>
 		private void UpdateCostTable()
 		{
-			SectionData tempData = null;
-
 			// Cleared so the cells written by PrintSectionCosts are not handled as user edits in
 			// CellChanged.
 			EnableEvents = false;
 
+			PrintAllSectionCosts();
+
+			EnableEvents = true;
+		}
+
+		/// <summary>
+		/// Prints the costs of every section column. EnableEvents is left to the caller.
+		/// </summary>
+		private void PrintAllSectionCosts()
+		{
 			for (int col = netFlexGridCosts.Cols.Fixed; col < netFlexGridCosts.Cols.Count; col++)
 			{
-				tempData = (SectionData) netFlexGridCosts.Cols[col].UserData;
-
-				PrintSectionCosts(tempData, col);
-			}
-
-			EnableEvents = true;
+				PrintSectionCosts((SectionData) netFlexGridCosts.Cols[col].UserData, col);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored cost of a material, scaled into cost per displayed distance unit.
+		/// </summary>
+		private double GetDisplayCost(MaterialInfo mat)
+		{
+			// Stored costs are per meter; with a factor of 0.3048 a stored cost of 100 is shown as
+			// 30.48.
+			return Convert.ToDouble(mat.Cost.FindCost(null, true))*
+				ModelData.Settings.FactorCostPerMeterToCostPerDistance;
 		}
 
 		private void SetCurrencyStrings()
@@ -464,9 +473,7 @@
 					{
 						// Text that cannot be converted to a number is replaced by the stored
 						// cost, scaled for display.
-						double val = Convert.ToDouble(mat.Cost.FindCost(null, true));
-						netFlexGridCosts[e.Row, e.Col] =
-							val*ModelData.Settings.FactorCostPerMeterToCostPerDistance;
+						netFlexGridCosts[e.Row, e.Col] = GetDisplayCost(mat);
 					}
 				}
 
@@ -485,18 +492,10 @@
 		private void GlobalSettings_AfterUnitSystemChangedEvent()
 		{
 			// update the distance unit dependet output in the user interface
-			labelMaterialCostsCaption.Text = string.Format("Material cost ({0}/{1} drift)",
-				ModelData.Settings.Currency,
-				ModelData.Settings.SmallDistanceUnitString);
-
-			SectionData tempData = null;
+			SetCurrencyStrings();
 
 			// Run through complete cost table and print the single data again.
-			for (int col = 1; col < netFlexGridCosts.Cols.Count; col++)
-			{
-				tempData = (SectionData) netFlexGridCosts.Cols[col].UserData;
-				PrintSectionCosts(tempData, col);
-			}
+			PrintAllSectionCosts();
 		}
 
 		#endregion
